The achievement list always goes back to its start when its grid is rebuilt, so a player who was partway down, closed the HUD and opened it again has to scroll back to the same place. We want an inspector option, off by default, that keeps the list where the player left it. The first showing should still begin at the start, and a list that has become shorter must not end up scrolled past its end.

CreateAchieveGrid empties _AchieveList, clears the old rows, adds new ones, repositions the grid and then calls ResetPosition on the scroll view unconditionally. That last call loses the player's place. The grid is probably rebuilt on every opening of the HUD, since that is when the rows need to be fresh, so each reopening starts from the beginning. Each row holds a reference to this HUD and sets its RewardID when a reward is claimed, so a player working through several rewards has a real reason to come back to the same part of the list.

Nothing else has to remember the position. The scroll view is the parent of the grid and is not destroyed with the rows, so until ResetPosition runs its transform should still hold the offset from the last showing. I read that offset at the top of CreateAchieveGrid, before anything is cleared. The row count at that moment also tells me whether there was an earlier showing: an empty _AchieveList means there is no player position to keep, only the layout's own, so the list starts from the beginning as it does today. That avoids a second field and any saving at close time.

Simply skipping ResetPosition would be shorter, but the scroll view would then keep state worked out for the old rows. I prefer to let the reset run, so it settles against the new content, and then move back by the difference between the saved and the current local position. MoveRelative is the right call for this because it shifts the panel's clipping along with the transform; setting localPosition directly would move the rows without the clip window. RestrictWithinBounds(true) follows, so a list that is now shorter, or one that was closed in mid-overscroll, is pulled back inside at once rather than with a visible spring. The panel Refresh still comes last and so draws the final position.

Suppose the list starts at a local y of 0 and the player leaves it at 300. Under the present lines the rebuild puts it back at 0. With the option on, the reset also gives 0, the move adds 300, and the list is shown at 300. If the new rows only allow scrolling to 120, the move still reaches 300 and the restriction brings it back to about 120. With the option off, both cases end at 0, as now.

The option is a serialized bool that defaults to false, so existing prefabs keep their behaviour until someone ticks it. A check should pin down four cases: option off returns to the start; option on with a first build returns to the start; option on with a second build of the same rows keeps the offset; and option on with fewer rows ends within bounds. In the last two it is worth confirming that the clipping matches the rows, not only the transform.

@@ -24,6 +24,10 @@
     [SerializeField]
     private GameObject _GoogleBtn;
 
+    // When set, a rebuilt list is shown where the player left it instead of at its start.
+    [SerializeField]
+    private bool _KeepScrollPosition = false;
+
     protected override void Awake()
     {
         // If the row prefab cannot be loaded, base.Awake is skipped entirely.
@@ -119,6 +123,13 @@
     /// </summary>
     private void CreateAchieveGrid()
     {
+        UIScrollView scrollView = _AchieveGrid.transform.parent.GetComponent<UIScrollView>();
+
+        // Rows from an earlier build mean the scroll view still holds the player's last position.
+        // On the first build there is none, so the list begins at its start.
+        bool restoreScroll = _KeepScrollPosition && _AchieveList.Count > 0;
+        Vector3 lastPosition = scrollView.transform.localPosition;
+
         _AchieveList.Clear();
 
         ClearAchieve();
@@ -141,9 +152,27 @@
         }
 
         _AchieveGrid.Reposition();
-        _AchieveGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        scrollView.ResetPosition();
+
+        if (restoreScroll)
+        {
+            RestoreScrollPosition(scrollView, lastPosition);
+        }
+
         _AchieveGrid.transform.parent.GetComponent<UIPanel>().Refresh();
 
+    }
+
+    /// <summary>
+    /// 스크롤 위치 복원
+    /// </summary>
+    private void RestoreScrollPosition(UIScrollView scrollView, Vector3 lastPosition)
+    {
+        // MoveRelative shifts the clipping area together with the transform.
+        scrollView.MoveRelative(lastPosition - scrollView.transform.localPosition);
+
+        // The list may be shorter than before, so pull it back inside the panel at once.
+        scrollView.RestrictWithinBounds(true);
     }
 
     private void ClearAchieve()
